The block list is only partly safe to use from several threads. Adding and removing take its lock, but clearing, lookups, counting, copying and enumerating do not, so a lookup can fail while another thread adds an entry. Clearing also leaves listeners unaware that the list is now empty, and change notifications go out while the lock is held, which invites a deadlock with the UI. Every operation on the entries should be safe alongside the others, loops should survive concurrent changes, clearing a non-empty list should notify, and notifications should go out after the list's own lock is released.

The class hands out SyncRoot and uses it in only some of its members. Add and both Remove overloads lock it, while Clear, both Contains overloads, CopyTo, Count and GetEnumerator go straight to _col. A lock that only the writers take protects writers from one another and does nothing for a reader on another thread, so the present arrangement covers about half of what it appears to promise.

The lookup is the most exposed part. Both Contains overloads run a foreach over _col with no lock, and the backing store is a List, whose enumerator throws InvalidOperationException from MoveNext once the list has changed. If one thread is partway through Contains when another thread gets through Add, the lookup can throw, even though the caller asked a plain yes or no question. Contacts ask this question about themselves, and the contact list code fills the block list, so the two probably do meet on different threads.

Clear has a second fault besides the missing lock: it never raises Changed. Suppose the list holds one entry with UserId "1001" and somebody calls Clear. Today _col ends up empty, Count gives 0, and no handler hears of it, so a page that refreshes on Changed goes on showing "1001" until some later Add or Remove happens. With the new lines the same call empties the list and raises Changed once. A second Clear straight afterwards finds nothing to drop and returns without raising anything.

I keep that empty case quiet on purpose. Both Remove overloads already return false without an event when nothing matches, so Changed means that the contents really differ. The contact list code calls Clear and later adds entries, which means a reload of a non-empty list now produces one extra notification ahead of those from Add. That is a difference a listener can notice, but it is an honest one, because the list really is empty at that moment.

The third problem is where the notification happens. Add and the Remove overloads call FuncDispatcher.InvokeEventHandlerInUiThread inside the lock. The options page for the block list subscribes to Changed and also locks SyncRoot. If the dispatcher waits for the UI thread, which its name suggests but which still has to be checked, a worker thread in Add would hold the lock while waiting for a UI thread that is itself waiting for the lock. Neither side could then move.

Raising the event after the lock block removes that risk whichever way the dispatcher works, so I do not need to settle the question first. The cost is that two threads may deliver their notifications in a different order from their changes. Since the event carries EventArgs.Empty and no description of the change, a handler can only reread the list, and each change is still followed by its own notification. The last change therefore always has one coming after it.

There is a limit to this. Monitor locks are reentrant, so a caller that takes SyncRoot itself and then calls Add still has the lock when Changed goes out. I cannot release a lock that belongs to the caller, and I should not try to. The comment beside the lock object ought to say so plainly, because holding SyncRoot across several calls remains the right way to make them one step, for example checking Contains before Add.

For enumeration there are two realistic choices. Keeping the List's own enumerator and telling every loop to hold SyncRoot is what the present comment asks for, and it relies on each caller remembering. Taking the lock inside GetEnumerator and returning the same live enumerator would not help, since the lock would be gone before the first MoveNext. So I build a new List from _col under the lock and return the enumerator of that copy.

Take a list of three entries a, b and c, and a loop whose body removes a while it visits a. Today the removal succeeds and the next MoveNext throws InvalidOperationException. With the copy, the loop visits a, b and c, finishes normally, and Count afterwards is 2. A loop that holds SyncRoot throughout sees exactly the entries it sees now, in the same order, because the copy preserves the List's order.

The price of the copy is an allocation per loop, which is small for a block list kept by hand by one user. I do not want the lookups to pay it, though. Contains and Remove can walk _col directly while they hold the lock, so they never go through the public enumerator. A dictionary keyed by UserId would make some lookups faster, but entries also match by URI under EqualsSmartly and duplicates are allowed, so a linear scan remains the honest fit.

The matching rule is written out twice for contacts and twice for URIs, once in Contains and once in Remove each time. As all four bodies have to change anyway, I move the scan into two private FindMatch overloads that return the first matching entry or null. The conditions stay as they are: for a contact, URI equality or UserId equality, and for an IicUri, URI equality alone. Contains then becomes a test for null, and Remove knows exactly which stored entry to drop.

Remove has to keep its results. It removes the first stored match and not the argument object, it returns true only when something was removed, and it leaves a second duplicate in place. Finding the entry first and removing it once the scan is over also does away with the need to return from inside the foreach before the enumerator moves on. The early return false sits inside the lock block, so the path without a match never reaches the notification.

Count and CopyTo each take the lock for their single call. That makes each one consistent in itself, but a caller that reads Count, allocates an array and then calls CopyTo can still be overtaken between the two, and it should hold SyncRoot around the pair. IsReadOnly does not depend on the entries, so I leave it without a lock. The comments that describe the old locking, at the top and beside the lock object, have to change too, or they would mislead the next reader.

A test should pin down the observable contract. Clearing a non-empty list gives one Changed, and clearing an empty one gives none. Removing from inside a foreach completes without an exception. Removing with a different URI but the same UserId still succeeds, and with duplicates only the first goes. For the lock, a handler that starts a second thread calling Contains and waits for it should return, whereas under the present lines, when the handler runs as part of Add, a second thread that needs SyncRoot cannot get it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's block list as an in-memory list of contacts, each an immutable set of user id,
- * URI and local name. BlackList wraps a List<BlackListContact> behind ICollection. Add and both
- * Remove overloads lock SyncRoot and raise Changed through
- * FuncDispatcher.InvokeEventHandlerInUiThread after a change. Two entries count as the same when
+ * URI and local name. BlackList wraps a List<BlackListContact> behind ICollection. Every member
+ * that reads or changes the entries locks SyncRoot. Add, Clear and both Remove overloads raise
+ * Changed through FuncDispatcher.InvokeEventHandlerInUiThread after a change, once they have
+ * released the lock. Enumeration runs over a copy. Two entries count as the same when
  * their URIs are equal under EqualsSmartly or their UserId strings are equal. The IicUri overloads
  * compare URIs only.
  */
@@ -71,7 +72,8 @@
         private User _owner;
         /// <summary>
         /// Private lock object handed out by SyncRoot, so code outside the class can lock the same
-        /// object that Add and Remove take.
+        /// object that every member reading or changing the entries takes. Hold it to make several
+        /// calls one step; Changed is then raised while the caller's own lock is still held.
         /// </summary>
         private object _syncObj = new object();
 
@@ -110,12 +112,13 @@
         public void Add(BlackListContact item)
         {
             // Add does not check Contains first, so adding a contact already present stores a
-            // second entry. Changed is raised while the lock is still held.
+            // second entry. Changed is raised after the lock is released, so a handler that
+            // needs SyncRoot on the UI thread cannot block against this thread.
             lock (SyncRoot)
             {
                 _col.Add(item);
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
-            }
+            }
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
         }
 
         /// <summary>
@@ -123,7 +126,14 @@
         /// </summary>
         public void Clear()
         {
-            _col.Clear();
+            lock (SyncRoot)
+            {
+                // Nothing to drop means nothing changed, so no event either.
+                if (_col.Count == 0)
+                    return;
+                _col.Clear();
+            }
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
         }
 
         /// <summary>
@@ -133,93 +143,105 @@
         {
             // Matches by URI or by UserId. A contact with a different URI but the same UserId
             // still counts as contained.
+            lock (SyncRoot)
+            {
+                return FindMatch(item) != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up by URI alone, so the argument carries no UserId.
+        /// </summary>
+        public bool Contains(IicUri item)
+        {
+            lock (SyncRoot)
+            {
+                return FindMatch(item) != null;
+            }
+        }
+
+        public void CopyTo(BlackListContact[] array, int arrayIndex)
+        {
+            lock (SyncRoot)
+            {
+                _col.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// 元素个数
+        /// </summary>
+        public int Count
+        {
+            get { lock (SyncRoot) { return _col.Count; } }
+        }
+
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _col.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// 删除项
+        /// </summary>
+        public bool Remove(BlackListContact item)
+        {
+            lock (SyncRoot)
+            {
+                // Removes only the first stored entry that matched, not the argument object
+                // itself.
+                BlackListContact contact = FindMatch(item);
+                if (contact == null || !_col.Remove(contact))
+                    return false;
+            }
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// URI-only counterpart of Remove(BlackListContact). Changed is raised after the matching
+        /// entry is removed and the lock taken here is released.
+        /// </summary>
+        public bool Remove(IicUri item)
+        {
+            lock (SyncRoot)
+            {
+                BlackListContact contact = FindMatch(item);
+                if (contact == null || !_col.Remove(contact))
+                    return false;
+            }
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// First stored entry with an equal URI or an equal UserId, or null when there is none.
+        /// The caller must hold SyncRoot.
+        /// </summary>
+        private BlackListContact FindMatch(BlackListContact item)
+        {
             foreach (BlackListContact contact in _col)
             {
                 if (contact.Uri.EqualsSmartly(item.Uri) || contact.UserId == item.UserId)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Looks up by URI alone, so the argument carries no UserId.
-        /// </summary>
-        public bool Contains(IicUri item)
+                    return contact;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// URI-only counterpart of FindMatch(BlackListContact). The caller must hold SyncRoot.
+        /// </summary>
+        private BlackListContact FindMatch(IicUri item)
         {
             foreach (BlackListContact contact in _col)
             {
                 if (contact.Uri.EqualsSmartly(item))
-                    return true;
-            }
-            return false;
-        }
-
-        public void CopyTo(BlackListContact[] array, int arrayIndex)
-        {
-            _col.CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// 元素个数
-        /// </summary>
-        public int Count
-        {
-            get { return _col.Count; }
-        }
-
-        /// <summary>
-        /// 是否只读
-        /// </summary>
-        public bool IsReadOnly
-        {
-            get { return _col.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// 删除项
-        /// </summary>
-        public bool Remove(BlackListContact item)
-        {
-            lock (SyncRoot)
-            {
-                // Removes only the first stored entry that matched, not the argument object
-                // itself. Returning right after the removal keeps the foreach enumerator from
-                // advancing over the changed list.
-                foreach (BlackListContact contact in _col)
-                {
-                    if (contact.Uri.EqualsSmartly(item.Uri) || contact.UserId == item.UserId)
-                    {
-                        if (_col.Remove(contact))
-                        {
-                            FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// URI-only counterpart of Remove(BlackListContact). Changed is raised as soon as a
-        /// matching entry is removed.
-        /// </summary>
-        public bool Remove(IicUri item)
-        {
-            lock (SyncRoot)
-            {
-                foreach (BlackListContact contact in _col)
-                {
-                    if (contact.Uri.EqualsSmartly(item))
-                    {
-                        _col.Remove(contact);
-                        FuncDispatcher.InvokeEventHandlerInUiThread(this, Changed, EventArgs.Empty);
-                        return true;
-                    }
-                }
-                
-                return false;
-            }
+                    return contact;
+            }
+            return null;
         }
 
         #endregion
@@ -227,13 +249,15 @@
         #region IEnumerable<BlackListContact> 成员
 
         /// <summary>
-        /// Returns the List's own enumerator without locking. A List enumerator throws on MoveNext
-        /// once the list has changed, so loops that may run alongside Add or Remove need to hold
-        /// SyncRoot.
+        /// Enumerates a copy taken under the lock, so a loop may run alongside Add, Clear or
+        /// Remove, or call them itself. It sees the entries as they were when it started.
         /// </summary>
         public IEnumerator<BlackListContact> GetEnumerator()
         {
-            return _col.GetEnumerator();
+            lock (SyncRoot)
+            {
+                return new List<BlackListContact>(_col).GetEnumerator();
+            }
         }
 
         #endregion
